The four string setters and the duration setter of the profile/counter helper each spell out the same write sequence by hand: transfer mode, opening a version when the value changes, writing the version, then the entity. Only the field differs, so any correction to the rule has to be made five times, and one missed copy would version one value differently from the others. The sequence should be stated once and apply to all five values. Callers must notice nothing: same signatures, same order of writes, same treatment of unchanged values and of a null duration.

The five setters, SetValeurAcquise, SetValeurAcquiseSupplementaire, SetValeurPrise, SetValeurPriseSupplementaire and SetDureeDePrise, all carry one algorithm. If the thread's TypeTraitement is EnTransfert, the value goes straight to the entity delegate and nothing else happens. Otherwise UpdatePeriodeVersion runs when there is no current version or the stored value differs, the version field is written, and the entity delegate is called as well when ModifieEntite() is true.

That sequence is the real content of these methods, yet it is written out five times, and only the version property changes from copy to copy. The property name appears twice in each, once in the comparison and once in the assignment. A slip between ValeurPrise and ValeurPriseSupplementaire in one of those spots would compile without complaint and either open a period needlessly or fail to open one. The explanation of why the order matters sits only in SetValeurAcquise, so someone reading another setter does not get it.

I want one private method that owns the sequence, with each setter supplying only what is particular to it. Four things vary: the value, how to write it to the entity, how to read it from the current version, and how to write it there. The method takes the value plus three small delegates, and everything else, including the test on TypeTraitement and the calls to UpdatePeriodeVersion and ModifieEntite, moves inside.

The values are string in four cases and int? in the fifth, so the method is generic. The alternative is one shared method for the strings while the duration keeps its own copy, but that leaves two statements of the rule, which is the very thing I am trying to end. The other option is a pair of small methods called before and after each version write. That avoids the delegates, but every setter still has to call them in the right order, so the order remains repeated.

Generic code cannot use != on an unconstrained type parameter, so the comparison becomes object.Equals. For strings, both forms compare characters ordinally and both accept null on either side. For int?, a boxed null is a null reference, so null against null is equal, 30 against 30 is equal, and 30 against null is different. These are the answers the present operator gives. The cost is boxing for the duration, which is negligible beside the work of handling a version.

Order inside the condition matters as well. The null test on the current version must come first and short-circuit, because the reading delegate dereferences that version. With no current version, the delegate is never called, UpdatePeriodeVersion runs, and the write that follows expects a version to exist, exactly as today.

The version must also be fetched again after UpdatePeriodeVersion, since that call probably puts a different version in force. The present setters do this by going through ElementProfilCompteur.VersionEnCours for each access. I could read the version once and pass it to the delegates, but then the new value could land on the old period. So the lambdas themselves go through ElementProfilCompteur.VersionEnCours, and every read or write looks it up at the moment it runs. This also spares me from naming the version type in the shared signature.

Take a current version whose ValeurAcquise is "2.08" outside transfer mode, and a call with "2.5". Today the comparison finds a difference, UpdatePeriodeVersion runs, the version in force receives "2.5", and the entity delegate receives "2.5" if ModifieEntite() allows it. With the shared method, the reading lambda returns "2.08", object.Equals answers false, and the same three steps follow in the same order. Calling with "2.08" instead skips UpdatePeriodeVersion in both forms but still assigns the version field and still reaches the entity when allowed. I keep that redundant write, because an entity out of step with its version would otherwise stop being realigned.

The duration needs more care, because its entity delegate takes a plain int and the setter reads valueToSet.Value. Suppose the version holds 30 and the caller passes null outside transfer mode. Today UpdatePeriodeVersion runs, the version receives null, and only then, if ModifieEntite() is true, does Value throw an InvalidOperationException. If ModifieEntite() is false, the null is simply stored on the version. Putting the read of Value inside the entity lambda keeps it at exactly that moment. Computing it in the setter beforehand would refuse a null that is accepted today when only the version is written.

Leaving the version changed when that exception fires is not elegant, but refusing earlier would mean asking ModifieEntite() before the version is written, and its answer probably depends on the period in force. That is a separate decision about behaviour, and I do not want it hidden in a restructuring. The comment on SetDureeDePrise already warns that the value must be non-null on those paths, and it remains true. Only its mention of the != operator stops being accurate, so I reword it to speak of a comparison on int?.

Wrapping the caller's delegate in a lambda, rather than converting it to another delegate type, has a small benefit too. A null setterDelegate fails today only when it is actually invoked, so a write that touches the version alone goes through. A conversion such as new Action&lt;string&gt;(setterDelegate) would fail up front. The lambda keeps the failure where it is now.

There is a price: each call allocates a closure and three delegates, even in transfer mode where only one of them is used. That seems acceptable for property writes on payroll settings, against having one readable rule. The code also relies on lambdas and Func, so the project has to target a framework and language version that provide them. That is probably the case but worth confirming before building. The public signatures stay as they are, so callers need no change.

The comments explaining the sequence move with it. The remark that UpdatePeriodeVersion precedes the write, and the one that the version is updated whether or not the entity is, belong on the shared method, where they now cover all five values. The summary at the top of the file still describes the behaviour correctly. I add one sentence there naming the method that holds it, so the next maintainer goes to the right place first.

Tests should pin the sequence for each of the five properties, because the remaining risk is a lambda bound to the wrong field. For each one I would check transfer mode, where only the entity delegate is called, then a changed value, an unchanged value, and a missing current version, recording the order of calls and confirming that no neighbouring field moves. The duration deserves three more cases: null over null does not call UpdatePeriodeVersion, null over 30 with ModifieEntite() false stores null, and null over 30 with ModifieEntite() true throws after the version has been written.

@@ -4,8 +4,9 @@
  * AccedeEntite() is true, and otherwise from the current version. A setter writes straight through
  * the delegate when the thread is in transfer mode. Otherwise it calls UpdatePeriodeVersion first
  * if there is no current version or the value changes, then writes the version, and finally writes
- * the entity too when ModifieEntite() is true. The VersionEnCours setter does not store a version:
- * it moves the thread's position to that version's start.
+ * the entity too when ModifieEntite() is true. That write sequence is held by
+ * EcritValeurVersionnee, which all five setters call. The VersionEnCours setter does not store a
+ * version: it moves the thread's position to that version's start.
  */
 using System;
 
@@ -71,169 +72,115 @@
 
         public void SetValeurAcquise(StringSetterDelegate setterDelegate, string valueToSet)
         {
+            EcritValeurVersionnee(valueToSet, () => setterDelegate(valueToSet),
+                () => ElementProfilCompteur.VersionEnCours.ValeurAcquise,
+                () => ElementProfilCompteur.VersionEnCours.ValeurAcquise = valueToSet);
+        }
+
+        public string GetValeurAcquiseSupplementaire(StringGetterDelegate getterDelegate)
+        {
+            if (AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire;
+        }
+
+        public void SetValeurAcquiseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            EcritValeurVersionnee(valueToSet, () => setterDelegate(valueToSet),
+                () => ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire,
+                () => ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire = valueToSet);
+        }
+
+        public string GetValeurPrise(StringGetterDelegate getterDelegate)
+        {
+            if (AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return ElementProfilCompteur.VersionEnCours.ValeurPrise;
+        }
+
+        public void SetValeurPrise(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            EcritValeurVersionnee(valueToSet, () => setterDelegate(valueToSet),
+                () => ElementProfilCompteur.VersionEnCours.ValeurPrise,
+                () => ElementProfilCompteur.VersionEnCours.ValeurPrise = valueToSet);
+        }
+
+        public string GetValeurPriseSupplementaire(StringGetterDelegate getterDelegate)
+        {
+            if (AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire;
+        }
+
+        public void SetValeurPriseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            EcritValeurVersionnee(valueToSet, () => setterDelegate(valueToSet),
+                () => ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire,
+                () => ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire = valueToSet);
+        }
+
+        public int? GetDureeDePrise(NullableInt32GetterDelegate getterDelegate)
+        {
+            if (AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return ElementProfilCompteur.VersionEnCours.DureeDePrise;
+        }
+
+        /// <summary>
+        /// The entity setter takes a plain int, so valueToSet.Value is read on the transfer path
+        /// and on the ModifieEntite path. valueToSet must therefore be non-null there. The values
+        /// are compared as int?, so null against null counts as unchanged.
+        /// </summary>
+        public void SetDureeDePrise(Int32SetterDelegate setterDelegate, int? valueToSet)
+        {
+            EcritValeurVersionnee<int?>(valueToSet, () => setterDelegate(valueToSet.Value),
+                () => ElementProfilCompteur.VersionEnCours.DureeDePrise,
+                () => ElementProfilCompteur.VersionEnCours.DureeDePrise = valueToSet);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// The write sequence shared by all versioned values. litVersion and ecritVersion must look
+        /// up VersionEnCours themselves, because UpdatePeriodeVersion may change it between the two.
+        /// </summary>
+        private void EcritValeurVersionnee<T>(T valueToSet, Action ecritEntite, Func<T> litVersion, Action ecritVersion)
+        {
             if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
             {
-                setterDelegate(valueToSet);
+                ecritEntite();
             }
             else
             {
                 // UpdatePeriodeVersion runs before the write, and only when there is no current
-                // version or the value differs. Writing an unchanged value does not call it. The
-                // next line then expects a current version to exist.
-                if ((ElementProfilCompteur.VersionEnCours == null) || (ElementProfilCompteur.VersionEnCours.ValeurAcquise != valueToSet))
+                // version or the value differs. ecritVersion then expects a current version to exist.
+                if ((ElementProfilCompteur.VersionEnCours == null) || !object.Equals(litVersion(), valueToSet))
                 {
                     UpdatePeriodeVersion();
                 }
 
-                ElementProfilCompteur.VersionEnCours.ValeurAcquise = valueToSet;
-
-                // The entity is written only when ModifieEntite() allows it. The version field has
-                // already been updated either way.
+                ecritVersion();
+
+                // The version field has already been updated, whether or not the entity is written.
                 if (ModifieEntite())
                 {
-                    setterDelegate(valueToSet);
-                }
-            }
-        }
-
-        public string GetValeurAcquiseSupplementaire(StringGetterDelegate getterDelegate)
-        {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire;
-        }
-
-        public void SetValeurAcquiseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-                if ((ElementProfilCompteur.VersionEnCours == null) || (ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire != valueToSet))
-                {
-                    UpdatePeriodeVersion();
-                }
-
-                ElementProfilCompteur.VersionEnCours.ValeurAcquiseSupplementaire = valueToSet;
-
-                if (ModifieEntite())
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
-        }
-
-        public string GetValeurPrise(StringGetterDelegate getterDelegate)
-        {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return ElementProfilCompteur.VersionEnCours.ValeurPrise;
-        }
-
-        public void SetValeurPrise(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-                if ((ElementProfilCompteur.VersionEnCours == null) || (ElementProfilCompteur.VersionEnCours.ValeurPrise != valueToSet))
-                {
-                    UpdatePeriodeVersion();
-                }
-
-                ElementProfilCompteur.VersionEnCours.ValeurPrise = valueToSet;
-
-                if (ModifieEntite())
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
-        }
-
-        public string GetValeurPriseSupplementaire(StringGetterDelegate getterDelegate)
-        {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire;
-        }
-
-        public void SetValeurPriseSupplementaire(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-                if ((ElementProfilCompteur.VersionEnCours == null) || (ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire != valueToSet))
-                {
-                    UpdatePeriodeVersion();
-                }
-
-                ElementProfilCompteur.VersionEnCours.ValeurPriseSupplementaire = valueToSet;
-
-                if (ModifieEntite())
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
-        }
-
-        public int? GetDureeDePrise(NullableInt32GetterDelegate getterDelegate)
-        {
-            if (AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return ElementProfilCompteur.VersionEnCours.DureeDePrise;
-        }
-
-        /// <summary>
-        /// The entity setter takes a plain int, so valueToSet.Value is read on the transfer path
-        /// and on the ModifieEntite path. valueToSet must therefore be non-null there. The !=
-        /// comparison is on int?, so null against null counts as unchanged.
-        /// </summary>
-        public void SetDureeDePrise(Int32SetterDelegate setterDelegate, int? valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet.Value);
-            }
-            else
-            {
-                if (
-                    (ElementProfilCompteur.VersionEnCours == null) ||
-                    (ElementProfilCompteur.VersionEnCours.DureeDePrise != valueToSet)
-                   )
-                {
-                    UpdatePeriodeVersion();
-                }
-
-                ElementProfilCompteur.VersionEnCours.DureeDePrise = valueToSet;
-
-                if (ModifieEntite())
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-            }
-        }
-
-        #endregion
-
+                    ecritEntite();
+                }
+            }
+        }
 
         public IElementProfilCompteur ElementProfilCompteur
         {
